The adjustable semi, 25-entry quarter and 20-entry quarter orderings each carry their own copy of the same checking and replacing code. Their sizes are typed in again, as lengths and offsets, where the saved string is read back. Nothing ties these numbers together, so resizing or adding an ordering in one place could silently misread saved settings. Let each ordering's size and rules be stated once, and have saving and loading follow from that. Results, accepted input, the saved string and the existing public members must all stay exactly as they are.

The class keeps three adjustable orderings as plain arrays: _semiMatrix, _quarterMatrix25 and _quarterMatrix20. Each starts as a copy of a public default. Each has a getter that returns a copy and a setter that returns false on bad input. The three differ only in their default and therefore in their size, but the code spells that difference out several times by hand.

The size of the semi ordering shows the problem best. It follows from the default array, it is the literal 10 in SetSemi, it is the argument of Take(10) in TryLoad, and it is the offset in Skip(10) for the next segment. It is also part of Skip(35), which is 10 plus 25. Nothing makes the compiler or the program notice if one of these drifts away from the others.

Drift would also be quiet. If an offset were wrong, TryLoad would hand a setter a slice that starts in the wrong place. The setter would most likely return false, and TryLoad ignores that result. The user would simply find the default ordering back after a restart. The comment in Serialize warns about exactly this dependency, which tells me the link is real and held together only by care.

The setters show a smaller sign of the same thing. SetSemi calls Validate first and compares the length afterwards, while the two quarter setters do it the other way round. The outcome is the same either way, because both checks must pass and neither has a side effect. Still, a reader has to work that out, and three copies of one rule invite a fix that reaches only two of them.

So I want one small private type, HeatOrdering, that holds the current array, knows its length and decides whether a replacement is acceptable. Its length comes from the default it is built with. It cannot change later, because TryReplace only accepts an array of the same length. That makes the default the single place where a size is stated in code.

A lighter option is a set of constants for 10, 25 and 20 plus a shared static helper that takes a length. That removes the literals, but the offsets still have to be summed by hand in TryLoad, and each setter still has to pair the right constant with the right field. Keeping the array and its length in one object removes the pairing altogether, at the cost of about twenty lines of type.

I also consider a dictionary keyed by ordering kind. It would need an enum and lookups, and the named getters and setters have to remain anyway, since the points dialog calls SetSemi, SetQuarter25 and SetQuarter20 by name and branches on their results. Three named fields with thin members over them read better than a lookup for a fixed set of three.

For persistence, the order of the orderings matters as much as their lengths. I put that order into one private property, SavedOrderings, listing semi, then the 25-entry quarter, then the 20-entry quarter. Serialize joins the numbers of all of them, and TryLoad walks the same list with a running offset. The two methods can then no longer disagree. The warning about existing settings moves to that property, because it is now the place where someone could break them.

Take a string holding only 2,1,3,4,5,6,7,8,9,10. Today SetSemi receives all ten numbers and accepts them, while both quarter setters receive empty arrays and return false on the length check. With the loop, the first pass replaces the semi ordering, and the second and third passes get empty arrays at offsets 10 and 35 and refuse them, since 0 is neither 25 nor 20. The semi ordering starts 2, 1 in both versions and the quarters keep their defaults.

The second case is a full string of 55 numbers in which the middle segment contains 1 twice and no 2. Today SetQuarter25 refuses it and SetQuarter20 still gets the numbers from offset 35. In the loop, the offset must grow by the segment's length whether or not TryReplace succeeds. Otherwise the last ordering would be read from offset 10. I advance it unconditionally, so the offsets come out as 0, 10 and 35 every time.

Parsing stays ahead of any replacement. The whole string goes through int.Parse and ToArray before the loop starts, so a stray letter in the last segment still throws before the semi ordering is touched, and the catch handles it as before. The comment there speaks of setters, which TryLoad no longer calls, so I reword it to talk about orderings. Numbers beyond the fifty-fifth are ignored today, and the loop ignores them too because it ends after three segments.

Array identity needs some care. GetMatrix hands out the stored semi and quarter arrays themselves, while GetSemiMatrix and its siblings return copies. I keep both behaviours: GetMatrix returns Current directly, and the getters spread it into a new array. TryReplace assigns a fresh copy instead of overwriting elements, so an array obtained earlier keeps its contents after a later replacement, just as it does today. Whether GetMatrix ought to copy as well is a separate question, and I leave it alone.

The final ordering stays a plain readonly array. It has no setter and is not part of the saved string, so wrapping it would suggest that it can be replaced. Validate also stays where it is. As a private static method of the enclosing class it can be called from the nested type, and the rule it documents, a permutation of 1 to n, is already the right one. TryReplace compares lengths first, so a wrongly sized array is turned away before that scan.

Tests should pin the equivalence more than the new type, which is private. A fresh instance should serialize to the three defaults in order, 55 numbers in all, and loading that string should give the same string back. Beyond that I want the two cases above, a string with a non-number near the end that changes nothing, and each setter refusing a valid permutation of a neighbouring size, such as 25 numbers passed to SetSemi. The settings dialog test already compares the serialized text with the stored setting, so it guards the format from the caller's side.

@@ -34,18 +34,21 @@
 
     private readonly int[] _finalMatrix = [.. DefaultFinalMatrix];
 
-    private int[] _semiMatrix = [.. SemiMatrix];
+    private readonly HeatOrdering _semi = new(SemiMatrix);
+    private readonly HeatOrdering _quarter25 = new(QuarterMatrix25);
+    private readonly HeatOrdering _quarter20 = new(QuarterMatrix20);
 
-    private int[] _quarterMatrix25 = [.. QuarterMatrix25];
-    private int[] _quarterMatrix20 = [.. QuarterMatrix20];
+    // Serialize and TryLoad both follow this list. Its order and the lengths of its entries are
+    // the saved format, so changing either one makes TryLoad misread existing settings.
+    private HeatOrdering[] SavedOrderings => [_semi, _quarter25, _quarter20];
 
     public int[] GetFinalMatrix() => [.. _finalMatrix];
 
-    public int[] GetSemiMatrix() => [.. _semiMatrix];
+    public int[] GetSemiMatrix() => [.. _semi.Current];
 
-    public int[] GetQuarter25Matrix() => [.. _quarterMatrix25];
+    public int[] GetQuarter25Matrix() => [.. _quarter25.Current];
 
-    public int[] GetQuarter20Matrix() => [.. _quarterMatrix20];
+    public int[] GetQuarter20Matrix() => [.. _quarter20.Current];
 
     /// <summary>
     /// Stride is always 5. With more than two laps, a semi heat size other than 5 selects the
@@ -62,75 +65,31 @@
 
             if (mode.GetSemiHeatSize() != 5)
             {
-                return _quarterMatrix20;
+                return _quarter20.Current;
             }
 
-            return _quarterMatrix25;
+            return _quarter25.Current;
         }
 
         if (lapCount == 2)
         {
             count = mode.GetSemiCount();
-            return _semiMatrix;
+            return _semi.Current;
         }
 
         count = _finalMatrix.Length;
         return GetFinalMatrix();
     }
 
-    public bool SetSemi(int[] matrix)
-    {
-        if (Validate(matrix) == false)
-        {
-            return false;
-        }
+    public bool SetSemi(int[] matrix) => _semi.TryReplace(matrix);
 
-        if (matrix.Length != 10)
-        {
-            return false;
-        }
+    public bool SetQuarter25(int[] matrix) => _quarter25.TryReplace(matrix);
 
-        _semiMatrix = [.. matrix];
-        return true;
-    }
-
-    public bool SetQuarter25(int[] matrix)
-    {
-        if (matrix.Length != 25)
-        {
-            return false;
-        }
-
-        if (Validate(matrix) == false)
-        {
-            return false;
-        }
-
-        _quarterMatrix25 = [.. matrix];
-        return true;
-    }
-
-    public bool SetQuarter20(int[] matrix)
-    {
-        if (matrix.Length != 20)
-        {
-            return false;
-        }
-
-        if (Validate(matrix) == false)
-        {
-            return false;
-        }
-
-        _quarterMatrix20 = [.. matrix];
-        return true;
-    }
+    public bool SetQuarter20(int[] matrix) => _quarter20.TryReplace(matrix);
 
     public string Serialize()
     {
-        // The output must keep this order and these lengths, because TryLoad splits the string by
-        // offsets 0, 10 and 35.
-        return string.Join(',', _semiMatrix.Concat(_quarterMatrix25).Concat(_quarterMatrix20));
+        return string.Join(',', SavedOrderings.SelectMany(ordering => ordering.Current));
     }
 
     public void TryLoad(string serialized)
@@ -140,18 +99,44 @@
             return;
         }
 
-        // A parse error aborts before any setter runs. Otherwise each segment is checked on its
-        // own, so a short or invalid segment leaves only its matrix unchanged.
+        // A parse error aborts before any ordering is replaced. Otherwise each segment is checked
+        // on its own, so a short or invalid segment leaves only its ordering unchanged.
         try
         {
-            var matrix = serialized.Split(',').Select(int.Parse).ToArray();
-            SetSemi(matrix.Take(10).ToArray());
-            SetQuarter25(matrix.Skip(10).Take(25).ToArray());
-            SetQuarter20(matrix.Skip(35).Take(20).ToArray());
+            var numbers = serialized.Split(',').Select(int.Parse).ToArray();
+            var offset = 0;
+            foreach (var ordering in SavedOrderings)
+            {
+                // The offset moves on even when the segment is rejected.
+                ordering.TryReplace(numbers.Skip(offset).Take(ordering.Length).ToArray());
+                offset += ordering.Length;
+            }
         }
         catch (Exception e)
         {
             Log.Warning(e, "Could not load kombi matrix");
+        }
+    }
+
+    /// <summary>
+    /// An adjustable ordering that starts as a copy of its default. The default fixes the length,
+    /// and a replacement must have that length and pass Validate.
+    /// </summary>
+    private sealed class HeatOrdering(int[] defaults)
+    {
+        public int[] Current { get; private set; } = [.. defaults];
+
+        public int Length => Current.Length;
+
+        public bool TryReplace(int[] matrix)
+        {
+            if (matrix.Length != Length || Validate(matrix) == false)
+            {
+                return false;
+            }
+
+            Current = [.. matrix];
+            return true;
         }
     }
 
